A ScrollingArea stops dead at its limits. When the finger keeps dragging past the first or last item, the content does not react at all, so a player cannot tell the end of the list from a drag that was not picked up. We want an opt-in setting per area that lets a drag pull the content a limited distance past its limits, with resistance, and brings it smoothly back once it is let go. Areas that do not opt in must scroll exactly as they do today, and jumping to an item must still land inside the limits.

Every movement of the area ends in SetLocalPosition, whose comment states the rule: only the enabled axes change, each clamped to its limits, and z is kept. MoveBy adds a distance to the current local position and passes the sum on. Whatever part of that distance falls outside the limits is simply dropped. At the edge an outward drag therefore changes nothing on screen, which looks the same as a touch that was never received.

Take a horizontal area with x limits of -5 and 0, standing at 0, and a drag of 0.6 to the right. Today the requested x is 0.6, the clamp returns 0 and the content stays put. With elastic edges and a follow share of 0.5, the limits refuse the same 0.6, but half of it becomes a pull, so the area stands at 0.3. A drag of 1 from x = -2 gives -1 either way, because nothing is refused there.

The simplest idea would be to widen the clamp inside SetLocalPosition when the option is on. I reject it because ScrollTo also goes through that method, and a programmatic jump should never park the area beyond its limits. The store view relies on ScrollTo to focus an item, so SetLocalPosition has to remain the strict gate. Stretching belongs to the finger's path alone.

I also considered deducing the pull from the transform, by comparing its position with the limits in every Update. That is risky before Initialize has fitted the limits: an area placed outside its serialized values would start drifting by itself, and Initialize would then read a wrong resting position. Storing the pull in its own field, mOverscroll, avoids this. It is nonzero only after a drag has really been refused something, so an untouched area is never moved.

That field also keeps the drag consistent when the finger reverses. Before applying a new distance, MoveBy divides the pull by EDGE_FOLLOW, turning it back into finger travel, and starts from there. From 0.3 in the example, a drag of 0.4 to the left asks for 0.6 minus 0.4, so 0.2 is still refused and the area stands at 0.1. A further 0.4 to the left asks for -0.2, which lies inside the limits, so the pull is gone and the content follows the finger fully again.

The pull needs a ceiling, or a long drag could carry the content out of view. How far looks right depends on the size of the view, so I make it a serialized distance next to the switch, with a default of 1 unit. Once the ceiling is reached, further outward travel is ignored, and a reversed drag brings the content back at once. The resistance and the recovery rate are matters of feel, and I keep them as constants beside the existing glide constants.

Update currently returns early when the area is touched or the velocity is zero. The second condition would block the return, since an area can be let go while pulled with no speed left. I split the check: a touch still suspends everything, then the pull settles, and only then does a zero velocity end the method. With a recovery rate of 10 and a frame of 0.02 seconds, each frame keeps 0.8 of the pull, so 0.3 becomes 0.24 and then 0.192. Under 0.001 it drops to zero, so it does not creep on forever.

A glide can be running at the same moment. If the glide simply clamped the full position, the content would snap to the limit on the first frame after release. MoveWithinLimits therefore takes the pull off, clamps the remaining position and puts the pull back on top. An outward glide then leaves the area at the limit while the pull shrinks, and an inward flick moves the content inward at the same time. On an area with both axes enabled, one axis can settle while the other goes on gliding.

A glide that reaches the edge by itself still stops there and does not bounce. That is deliberate: the need is feedback for a finger that is pulling, and a bounce after a flick would be a separate decision. StopScroll needs no special handling either. The map view calls it, and an area that is pulled at that moment settles back in the following updates, since the settling depends on the pull and not on the velocity.

Two methods have to account for a pull in progress. ScrollTo forgets it before placing the area, otherwise the following updates would shift the freshly focused item by the old amount. Initialize takes the resting position from the transform, so it first moves the area back by the pull and clears it; otherwise the new limits would be built around a stretched position.

Compatibility rests on the switch being off by default. Existing scenes and prefabs have no saved value for it, so they get the type's default, false. MoveBy then goes straight to MoveWithinLimits, and with a pull of zero that requests the same position as today. No public signature changes, so the calls in the store view, the map view and the input receivable keep working. The comments that promise the area never leaves its limits need a qualification, because an elastic drag now can.

Tests should pin the option off first: an outward drag at a limit leaves the position unchanged. With it on, they should check the 0.3 stretch from the example, the ceiling, the reversed drag, and that the area ends at the limit after enough updates. A disabled axis should never stretch, and a ScrollTo during a pull should land inside the limits and stay there. Content that fits the view has equal limits and can still be tugged when elastic; I accept this, since it gives the same feedback, but the feel should be checked on a device.

@@ -6,6 +6,7 @@
 	/// Content that a finger drags. The layer's IInputReceivable hands it the presses whose ray hits
 	/// its collider; dragging then moves this transform, on the enabled axes and inside the limits,
 	/// so everything placed under it scrolls. After the release it glides on and slows to a stop.
+	/// With elastic edges a drag may also pull it past the limits; it settles back once let go.
 	/// </summary>
 	[RequireComponent(typeof (Collider))]
 	public class ScrollingArea : MonoBehaviour
@@ -20,20 +21,41 @@
 		/// </summary>
 		private const float DECELERATION = 4.0f;
 		private const float MIN_SPEED = 0.01f;
+		/// <summary>
+		/// Share of the finger's travel that the area follows once it is past a limit.
+		/// </summary>
+		private const float EDGE_FOLLOW = 0.5f;
+		/// <summary>
+		/// Share of the distance past a limit recovered per second once the area is let go.
+		/// </summary>
+		private const float EDGE_RECOVERY = 10.0f;
+		private const float MIN_OVERSCROLL = 0.001f;
 		
 		[SerializeField]
 		private bool _horizontal = true;
 		[SerializeField]
 		private bool _vertical;
 		/// <summary>
-		/// Lowest and highest local position the area may take; Initialize fits them to the content.
+		/// Lowest and highest local position the area may rest at; Initialize fits them to the content.
 		/// </summary>
 		[SerializeField]
 		private Vector2 _minimumPosition;
 		[SerializeField]
 		private Vector2 _maximumPosition;
+		/// <summary>
+		/// Whether a drag may pull the area past its limits, and how far at most. Let go or
+		/// stopped there, the area settles back to the limit.
+		/// </summary>
+		[SerializeField]
+		private bool _elasticEdges;
+		[SerializeField]
+		private float _maximumOverscroll = 1.0f;
 		
 		private Vector3 mRestingPosition;
+		/// <summary>
+		/// How far a drag currently holds the area past its limits; part of the local position.
+		/// </summary>
+		private Vector3 mOverscroll;
 		private Vector3 mTouchBeganPosition;
 		private Vector3 mLastScreenPosition;
 		private Vector3 mVelocity;
@@ -53,6 +75,9 @@
 		/// </summary>
 		public void Initialize ()
 		{
+			// The resting position must not include the distance an elastic pull has added.
+			this.transform.localPosition -= this.mOverscroll;
+			this.mOverscroll = Vector3.zero;
 			this.mRestingPosition = this.transform.localPosition;
 			
 			Vector3 contentSize = this.gameObject.GetSize (true, true);
@@ -71,6 +96,7 @@
 		public void ScrollTo (Vector3 localPosition)
 		{
 			this.StopScroll ();
+			this.mOverscroll = Vector3.zero;
 			this.SetLocalPosition (this.mRestingPosition - localPosition);
 		}
 		
@@ -148,11 +174,17 @@
 		
 		private void Update ()
 		{
-			if (this.mIsTouching || this.mVelocity == Vector3.zero) {
-				return;
-			}
-			
-			this.MoveBy (this.mVelocity * Time.deltaTime);
+			if (this.mIsTouching) {
+				return;
+			}
+			
+			this.SettleOverscroll ();
+			
+			if (this.mVelocity == Vector3.zero) {
+				return;
+			}
+			
+			this.MoveWithinLimits (this.mVelocity * Time.deltaTime);
 			this.mVelocity *= Mathf.Max (0.0f, 1.0f - DECELERATION * Time.deltaTime);
 			
 			if (this.mVelocity.magnitude < MIN_SPEED) {
@@ -162,14 +194,59 @@
 		
 		/// <summary>
 		/// The world distance is applied as a local one: the layers and their areas are not scaled.
+		/// With elastic edges, the part of a drag that the limits refuse pulls the area past them.
 		/// </summary>
 		private void MoveBy (Vector3 delta)
 		{
-			this.SetLocalPosition (this.transform.localPosition + delta);
-		}
-		
-		/// <summary>
-		/// Only the enabled axes change, each clamped to its limits; z is kept.
+			if (!this._elasticEdges) {
+				this.MoveWithinLimits (delta);
+				return;
+			}
+			
+			// The overscroll is turned back into finger travel, so a reversed drag takes it up
+			// before the content scrolls again.
+			Vector3 wanted = this.transform.localPosition - this.mOverscroll + this.mOverscroll / EDGE_FOLLOW + delta;
+			this.SetLocalPosition (wanted);
+			
+			Vector3 pull = (wanted - this.transform.localPosition) * EDGE_FOLLOW;
+			float x = this._horizontal ? Mathf.Clamp (pull.x, -this._maximumOverscroll, this._maximumOverscroll) : 0.0f;
+			float y = this._vertical ? Mathf.Clamp (pull.y, -this._maximumOverscroll, this._maximumOverscroll) : 0.0f;
+			
+			this.mOverscroll = new Vector3 (x, y, 0.0f);
+			this.transform.localPosition += this.mOverscroll;
+		}
+		
+		/// <summary>
+		/// Moves the area inside its limits and leaves any overscroll on top as it is.
+		/// </summary>
+		private void MoveWithinLimits (Vector3 delta)
+		{
+			this.SetLocalPosition (this.transform.localPosition - this.mOverscroll + delta);
+			this.transform.localPosition += this.mOverscroll;
+		}
+		
+		/// <summary>
+		/// Brings an area that was pulled past its limits a step closer to them.
+		/// </summary>
+		private void SettleOverscroll ()
+		{
+			if (this.mOverscroll == Vector3.zero) {
+				return;
+			}
+			
+			Vector3 remaining = this.mOverscroll * Mathf.Max (0.0f, 1.0f - EDGE_RECOVERY * Time.deltaTime);
+			
+			if (remaining.magnitude < MIN_OVERSCROLL) {
+				remaining = Vector3.zero;
+			}
+			
+			this.transform.localPosition += remaining - this.mOverscroll;
+			this.mOverscroll = remaining;
+		}
+		
+		/// <summary>
+		/// Only the enabled axes change, each clamped to its limits; z is kept. Overscroll is
+		/// added by the callers.
 		/// </summary>
 		private void SetLocalPosition (Vector3 position)
 		{
